Sound tables that come back from the table store can contain mistakes that load without a word. A sample value too large for 16 bits turns into a different number, a record whose id is out of range never takes effect, a repeated id overrides an earlier record, and a radio or gait table may have too few or too many entries. Someone who changes these tables has no way to learn any of this except by listening to the game. Please let code that holds loaded tables ask for a readable list of such findings, without changing how the tables load.

Sample records reach the tables by two routes. Load reads 16-bit fields straight from the DLL, so nothing there can be too large. Records from a stored file go through AddSampleRecord, which takes four int arguments and casts each to short before handing them on. The file conversion does exactly that for every stored sample, so whatever numbers the file holds pass through those casts.

The casts are where information is lost. A stored rate of 44100 becomes -21436, and an id of 65537 becomes 1. Nothing records that the number changed, and once AddSample has run only the short is left, so no later check of SampleRecords can tell a wrapped value from one that was stored that way. Whatever reports this has to notice it inside AddSampleRecord, while the int is still at hand.

Two other cases are silent but recoverable. AddSample appends every record to SampleRecords, then returns early for an id of 0 or less or of 1200 and above, so such a record never gets an entry in Samples. For an id in range it assigns through the dictionary indexer, so a second record with the same id quietly takes the place of the first. Both can be worked out afterwards by walking SampleRecords in order.

The last gap is table length. Load fills each table to a fixed size: 39 computer lines, 3 state lines, 38 critical parts, 3 lance points, 11 lance replies, 33 pilot voices of 8 replies each and 16 gait sounds. The file conversion copies whatever lists it is given, so a stored table can be shorter or longer. Code that picks a line by position probably assumes the DLL's sizes, so a missing entry would show up far from its cause.

I want a public instance method, FindProblems, that returns a list of strings. An instance method fits because the findings describe the tables already in hand, and it works the same whether they come from Load or from the store. A caller that never asks sees nothing new. The audio code obtains its tables through SoundTables.Get with a folder and a null store, and that call needs no change at all.

The alternative the code suggests most strongly is to throw, as reading past the end of an array would. I don't want that. A repeated id has a defined meaning here, since the later record wins, and the comment on SampleRecords speaks of duplicates and out-of-range ids as things the list is expected to hold. The DLL's own table may well contain some. Rejecting them would turn tables that work today into failures, so a finding is information for a person and not a verdict on the file.

Clamping oversized values is the other tempting route. That would change what existing stored files produce, and 32767 is no more what the author meant than -21436 is. The casts therefore stay exactly as they are, and AddSampleRecord only makes a note first. The note goes into a private list, because the record tuples have shorts and no room for the original int.

Take a fourth stored record with id 12, priority 5, copies 2 and rate 44100. At present it yields a Samples entry with rate -21436 and no other trace. Afterwards the entry is identical, and FindProblems also returns "sample record 3: rate 44100 does not fit in 16 bits and becomes -21436". The position is zero-based and comes from SampleRecords.Count before the record is appended, so it matches the index of that record in the list.

An id of 65537 shows how the findings combine. If record 0 has id 1 and record 1 has id 65537, record 1 is stored as id 1 and replaces the earlier entry in Samples, today and afterwards. The report then has two lines: one saying that id 65537 becomes 1, and one saying that record 1 replaces record 0 for id 1. Both are true, and the first explains the second, which is why the narrowing notes come first. With three records sharing an id, each later one names the record directly before it, since the walk remembers the latest index.

The range boundaries need care because they now serve two places. I name them FirstSampleId and LastSampleId, with values 1 and 1199, and let AddSample use them too. For whole numbers, below 1 or above 1199 is the same test as 0 or less or 1200 and above, so ids 0 and 1200 are still kept out of Samples while 1 and 1199 still get in. The table sizes get names for the same reason: Load and the report must agree on them, and a bare 39 written twice would eventually drift.

I considered reporting any radio or gait sound that has no entry in Samples and decided against it. The audio code treats an id missing from Samples as an ordinary case and gets null for it. The numbers point the same way: 33 voices with 8 replies make 264 parts, while the DLL has 140 sample records, so many lines probably have no settings of their own. Such a check would bury the useful findings. I also leave the number of sample records alone, since adding one for a new id is a sensible thing to do.

Length is reported in both directions, because an extra entry is as likely to be a slip as a missing one, and inserting a line in the middle shifts all those after it. A voice with 7 replies at index 4 gives "PilotVoices[4] has 7 entries, expected 8". A freshly constructed SoundTables has empty tables, so it reports the missing entries as well; that is accurate, and nobody has a reason to ask before the tables are filled. Numbers are formatted with the invariant culture so the text does not vary by machine.

Tests should pin the narrowing note for each of the four fields, with 32767 and -32768 passing quietly and 32768 and -32769 being noted. They should cover ids 0, 1, 1199 and 1200, a repeated id, and a table one entry short and one entry long. They should also confirm that Samples and SampleRecords are the same before and after asking, and that asking twice gives the same list, since the method starts from a copy of the stored notes.

Nothing in the stored format changes, and the report is never written back. Showing the findings to a user is a separate step for whichever screen or tool handles the tables. The comment on AddSampleRecord and the overview at the top of the file should mention the new behaviour, so that a reader of the casts knows the loss is deliberate and where it is reported.

@@ -3,7 +3,8 @@
  * address turned into a byte index by PeImage.FileOffset. Load parses the DLL bytes directly. Get
  * instead goes through a TableStore: it hands the store a factory built on Load, checks the format
  * number of the file it gets back, and converts that file with ToTables. AddSampleRecord offers
- * the same record path to code elsewhere in the assembly.
+ * the same record path to code elsewhere in the assembly. FindProblems lists what is doubtful in
+ * loaded tables, such as values that were cut to 16 bits or tables of an unexpected length.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         const uint SampleTableVa = 0x1008B900;
         const int SampleCount = 140;
 
+        /// <summary>
+        /// Entry counts of the other tables in mercsw.dll. Load reads this many and FindProblems
+        /// reports tables that differ.
+        /// </summary>
+        const int ComputerCount = 39, ComputerStateCount = 3, CriticalPartCount = 38,
+            LancePointCount = 3, LanceReplyCount = 11, PilotVoiceCount = 33, PilotReplyCount = 8,
+            GaitSoundCount = 16;
+
+        /// <summary>
+        /// First and last id that get an entry in Samples.
+        /// </summary>
+        const int FirstSampleId = 1, LastSampleId = 1199;
+
         public const string TableName = "sound";
 
         /// <summary>
@@ -70,6 +84,11 @@
         /// </summary>
         public readonly List<(short Id, short Priority, short Copies, short Rate)> SampleRecords =
             new List<(short, short, short, short)>();
+        /// <summary>
+        /// Findings about sample values that did not fit in 16 bits, noted while the full value
+        /// was still known.
+        /// </summary>
+        readonly List<string> _narrowed = new List<string>();
 
         public static SoundTables Get(string gameFolder, TableStore store = null)
         {
@@ -92,9 +111,14 @@
         /// <summary>
         /// Adds a sample record.  Every record is kept in order in
         /// SampleRecords; a repeated id replaces the earlier entry in Samples.
+        /// Values are cut to 16 bits, and FindProblems reports those that change.
         /// </summary>
         internal void AddSampleRecord(int id, int priority, int copies, int rate)
         {
+            NoteNarrowed("id", id);
+            NoteNarrowed("priority", priority);
+            NoteNarrowed("copies", copies);
+            NoteNarrowed("rate", rate);
             AddSample((short)id, (short)priority, (short)copies, (short)rate);
         }
 
@@ -102,8 +126,64 @@
         {
             SampleRecords.Add((id, priority, copies, rate));
             // Ids of 0 or less, or of 1200 and above, are kept only in SampleRecords.
-            if (id <= 0 || id >= 1200) return;
+            if (id < FirstSampleId || id > LastSampleId) return;
             Samples[id] = new SampleInfo { Priority = priority, Copies = copies, Rate = rate };
+        }
+
+        /// <summary>
+        /// Notes a value of the sample record about to be added if the cast to short changes it.
+        /// </summary>
+        void NoteNarrowed(string field, int value)
+        {
+            if (value == (short)value) return;
+            _narrowed.Add(Describe("sample record {0}: {1} {2} does not fit in 16 bits and becomes {3}",
+                SampleRecords.Count, field, value, (short)value));
+        }
+
+        /// <summary>
+        /// Lists sample values that were cut to 16 bits, sample records that have no effect or
+        /// replace an earlier one, and tables whose length differs from mercsw.dll. Record and
+        /// table positions count from 0. The tables are not changed, and the list is empty when
+        /// there is nothing to report.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var found = new List<string>(_narrowed);
+            var latest = new Dictionary<short, int>();
+            for (int i = 0; i < SampleRecords.Count; i++)
+            {
+                short id = SampleRecords[i].Id;
+                if (id < FirstSampleId || id > LastSampleId)
+                {
+                    found.Add(Describe("sample record {0}: id {1} is outside {2}..{3} and has no effect",
+                        i, id, FirstSampleId, LastSampleId));
+                    continue;
+                }
+                if (latest.TryGetValue(id, out int earlier))
+                    found.Add(Describe("sample record {0}: replaces record {1} for id {2}", i, earlier, id));
+                latest[id] = i;
+            }
+            CheckCount(found, "Computer", Computer.Length, ComputerCount);
+            CheckCount(found, "ComputerState", ComputerState.Length, ComputerStateCount);
+            CheckCount(found, "CriticalParts", CriticalParts.Length, CriticalPartCount);
+            CheckCount(found, "LancePoints", LancePoints.Length, LancePointCount);
+            CheckCount(found, "LanceReplies", LanceReplies.Length, LanceReplyCount);
+            CheckCount(found, "PilotVoices", PilotVoices.Length, PilotVoiceCount);
+            for (int i = 0; i < PilotVoices.Length; i++)
+                CheckCount(found, Describe("PilotVoices[{0}]", i), PilotVoices[i].Length, PilotReplyCount);
+            CheckCount(found, "GaitSounds", GaitSounds.Length, GaitSoundCount);
+            return found;
+        }
+
+        static void CheckCount(List<string> found, string table, int count, int expected)
+        {
+            if (count != expected)
+                found.Add(Describe("{0} has {1} entries, expected {2}", table, count, expected));
+        }
+
+        static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         public static SoundTables Load(string dllPath)
@@ -117,19 +197,19 @@
                 t.AddSample(
                     BitConverter.ToInt16(d, p), BitConverter.ToInt16(d, p + 2),
                     BitConverter.ToInt16(d, p + 4), BitConverter.ToInt16(d, p + 6));
-            t.Computer = ReadParts(d, 0x1008CBA0, 39);
-            t.ComputerState = ReadParts(d, 0x1008CB78, 3);
+            t.Computer = ReadParts(d, 0x1008CBA0, ComputerCount);
+            t.ComputerState = ReadParts(d, 0x1008CB78, ComputerStateCount);
             t.CriticalHit = ReadParts(d, 0x1008CC24, 1)[0];
-            t.CriticalParts = ReadParts(d, 0x1008CD78, 38);
-            t.LancePoints = ReadParts(d, 0x1008CA70, 3);
-            t.LanceReplies = ReadParts(d, 0x1008CA98, 11);
-            t.PilotVoices = new RadioPart[33][];
+            t.CriticalParts = ReadParts(d, 0x1008CD78, CriticalPartCount);
+            t.LancePoints = ReadParts(d, 0x1008CA70, LancePointCount);
+            t.LanceReplies = ReadParts(d, 0x1008CA98, LanceReplyCount);
+            t.PilotVoices = new RadioPart[PilotVoiceCount][];
             for (int i = 0; i < t.PilotVoices.Length; i++)
-                t.PilotVoices[i] = ReadParts(d, BitConverter.ToUInt32(d, PeImage.FileOffset(d, (uint)(0x1008C9C0 + i * 4))), 8);
-            t.GaitSounds = new int[16];
+                t.PilotVoices[i] = ReadParts(d, BitConverter.ToUInt32(d, PeImage.FileOffset(d, (uint)(0x1008C9C0 + i * 4))), PilotReplyCount);
+            t.GaitSounds = new int[GaitSoundCount];
             int g = PeImage.FileOffset(d, 0x10090618);
             // 16 gait sound values stored as 32-bit integers.
-            for (int i = 0; i < 16; i++) t.GaitSounds[i] = BitConverter.ToInt32(d, g + i * 4);
+            for (int i = 0; i < GaitSoundCount; i++) t.GaitSounds[i] = BitConverter.ToInt32(d, g + i * 4);
             return t;
         }
         /// <summary>
